The repository's background worker can leave accepted work stuck in memory. If any step of a worker pass throws, for example the old-job purge failing to list the reports folder, the worker ends silently. After that, new jobs are never written to disk and deletes never happen, yet status queries keep reporting those jobs as pending. ShutDown also returns without waiting for the worker's final flush, so queued jobs can vanish with the process. Work queued after shutdown is never written at all.

Every job or delete the repository accepts should reach disk, whether or not the worker is still running.

Today the constructor starts ManageRequests either through the hosting environment or with Task.Run, and nothing keeps track of it after that. The loop calls SaveNewRequests, ProcessDeleteRequests and, once per check interval, DeleteOldJobs. None of these calls is guarded inside the loop. SaveNewRequests and ProcessDeleteRequests catch failures per item, but DeleteOldJobs calls Directory.GetFiles with no protection, and JobHandler.Signal is called with only a null check. One exception from either ends ManageRequests for good, and nothing records that it happened.

After that the repository looks healthy from the outside but is broken. CreateRequest still enqueues, signals an event nobody waits on, and returns a guid. GetReportStatus finds that guid in queueRequests and answers pending. No .pending file is ever written, so no handler can claim the job. DeleteReport behaves the same way: it queues a guid and returns, and the files stay on disk.

ShutDown has a related gap. It raises shutDown and sets eventSignal, then goes straight on to renaming .generating files. It does not wait for the worker's final SaveNewRequests and ProcessDeleteRequests. When the host is tearing down, the process can end before those writes happen. Also, once the worker has finished its final flush, any later CreateRequest call strands the job in memory permanently. The shutDown field is a plain bool read from another thread. The token source built in the non-IIS branch is never cancelled, and the constructor comment admits that.

My approach is to make the worker's lifetime explicit and give callers a fallback once it is gone. A volatile workerRunning flag says whether the worker will still pick up queued work. A ManualResetEvent workerStopped is set only after the worker's final flush has finished. The cancellation source is kept in a field so ShutDown can cancel it. Each step of a pass runs through a small RunWorkerStep helper that logs the failure and lets the loop continue. The whole loop also sits in try/catch/finally, so even an unexpected failure such as WaitAny throwing leads to the same orderly end: the flag drops, the queues are flushed, and the event is set.

I considered restarting the worker when it dies, but the per-step guard removes the realistic ways it can die. The inline fallback then covers whatever is left, including shutdown, with one mechanism. I also considered dropping the queue and writing the .pending file directly in CreateRequest. That would change when files appear relative to the performance record, and it would bypass the batching the worker does, so I keep the queue and only write inline when no worker will do it.

Once callers can flush too, SaveNewRequests has two possible consumers, and its peek-then-dequeue pattern is not safe for that. Two threads could peek the same entry and both write it. The second TryDequeue would then remove a different, unwritten entry, and that job would be lost. So the queue loops in SaveNewRequests and ProcessDeleteRequests run under a dedicated queueLock. I do not reuse lock(this), which CheckForJobAvailabilityAndLock already holds while renaming files. JobHandler.Signal stays outside the lock and gets its own try/catch, so a faulty handler cannot kill the worker or make CreateRequest throw.

The order in the worker's finally matters. workerRunning goes false before the final flush, not after. If CreateRequest enqueues and still reads true, the worker has not yet reached the flush and will see the entry. If it reads false, CreateRequest flushes the entry itself. The enqueue is an interlocked operation and the flush begins with a Monitor acquire, so both sides have a full fence between their write and their read. workerStopped is set last, so ShutDown only continues once the flush has really happened.

In the non-IIS branch I stop passing the token to Task.Run. Otherwise a ShutDown that cancels before the task is scheduled would cancel the task itself, and ManageRequests would never run its finally. workerStopped would then never be set and workerRunning would stay true forever. The test helper constructs a repository and shuts it down at once, which is exactly that timing. Now ManageRequests always starts, sees the cancelled token or the flag, skips the loop and goes straight to the final flush.

ShutDown sets the flag, signals, cancels the token source when there is one, and waits on workerStopped for up to thirty seconds. If the wait times out, it logs a warning and flushes the queues itself. The lock makes that safe even if the worker is still somewhere in a pass. Calling ShutDown a second time is harmless: the event is already set, so the wait returns at once, and cancelling a cancelled source does nothing. The old duplicate eventSignal.Set before the flag is dropped, because setting it after the flag is the one that counts.

CreateRequest keeps its order of operations: lowercase the format, assign the guid, write the performance record, enqueue, signal. After that, if workerRunning is false, it calls SaveNewRequests, so the .pending file exists before the guid is returned. DeleteReport likewise calls ProcessDeleteRequests when the worker is gone. While the worker is alive, both methods behave exactly as now and return before any file changes. The comments describing when files appear get that qualification, and so do the header, the queueDeletes summary and the constructor note about the token source.

The timestamp in ManageRequests is still updated after a failed purge. Otherwise a purge that keeps throwing would rerun on every wake, including every CreateRequest signal, rather than once per timeSpanCheckOldJobs.

An example: the repository is constructed, ShutDown is called, then CreateRequest(template, Document) returns guid g. Under the present lines, g sits in queueRequests indefinitely. GetReportStatus(g) answers pending from memory, no g.document.pending file ever exists, and the job disappears when the process exits. Under the new lines, SaveNewRequests runs inside CreateRequest. The file is written before g is returned, and GetReportStatus(g) reports pending from the file. DeleteReport(g) afterwards removes the file before it returns.

A second example: the reports folder is removed while the service runs, so Directory.GetFiles in DeleteOldJobs throws DirectoryNotFoundException. Today the worker dies at that moment. Under the new lines the exception is logged as a failed step, the timestamp moves on, and the next CreateRequest wakes a worker that is still alive. If the folder comes back, its writes succeed again.

Tests should pin several cases. After ShutDown, CreateRequest must leave a .pending file and DeleteReport must remove the job's files immediately. A request created just before ShutDown must have its .pending file on disk when ShutDown returns. Calling ShutDown twice must return promptly. A JobHandler whose Signal throws must not stop later requests from being written.

@@ -6,7 +6,10 @@
  * eventSignal or after timeSpanCheckOldJobs. Job handlers claim work with TakeRequest, which
  * renames .pending to .generating under a .lock file, and finish through the Save methods, which
  * write a result file and call CompleteJob to clear the other files and fire the callback.
- * ShutDown stops the worker and renames unfinished .generating files back to .pending.
+ * A failure in one step of a worker pass is logged and the worker carries on. ShutDown stops
+ * the worker, waits for it to write out what is still queued, and renames unfinished
+ * .generating files back to .pending. Once the worker is no longer running, CreateRequest and
+ * DeleteReport do their queued work themselves so nothing they accept is stranded in memory.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,7 +43,31 @@
         /// Set by ShutDown; it ends the worker loop after a final flush and stops CompleteJob from
         /// firing callbacks.
         /// </summary>
-        private bool shutDown;
+        private volatile bool shutDown;
+        /// <summary>
+        /// True while ManageRequests will still pick up queued work. The worker clears it just
+        /// before its final flush; from then on CreateRequest and DeleteReport flush the queues
+        /// themselves.
+        /// </summary>
+        private volatile bool workerRunning;
+        /// <summary>
+        /// Set by the worker once its final flush is done; ShutDown waits on it.
+        /// </summary>
+        private readonly ManualResetEvent workerStopped;
+        /// <summary>
+        /// Token source of the thread-pool worker; null under IIS, where the hosting environment
+        /// owns the token. ShutDown cancels it.
+        /// </summary>
+        private CancellationTokenSource workerCts;
+        /// <summary>
+        /// Serializes SaveNewRequests and ProcessDeleteRequests, which the worker, ShutDown and
+        /// the public methods may all run.
+        /// </summary>
+        private readonly object queueLock = new object();
+        /// <summary>
+        /// Longest ShutDown waits for the worker's final flush before flushing the queues itself.
+        /// </summary>
+        private static readonly TimeSpan timeSpanShutDownWait = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Minimum age, by last access time, that every file of a job must reach before
@@ -59,7 +86,8 @@
         /// </summary>
         private readonly ConcurrentQueue<Tuple<Template, RepositoryStatus.REQUEST_TYPE>> queueRequests;
         /// <summary>
-        /// Job guids queued by DeleteReport; the worker removes their files.
+        /// Job guids queued by DeleteReport; the worker removes their files, or DeleteReport does
+        /// once the worker has stopped.
         /// </summary>
         private readonly ConcurrentQueue<string> queueDeletes;
 
@@ -103,19 +131,22 @@
                 Log.Info("File repository folder = " + this.ReportsDir);
             }
             this.eventSignal = new AutoResetEvent(true);
+            this.workerStopped = new ManualResetEvent(false);
+            this.workerRunning = true;
             // Under IIS the worker is registered with the hosting environment, which passes it a
             // token that is cancelled when the application shuts down. Otherwise it runs on the
-            // thread pool with a token source that nothing here cancels, so only the shutDown flag
-            // stops it.
+            // thread pool with a token source that ShutDown cancels. The token is not handed to
+            // Task.Run, so ManageRequests always starts and always does its final flush, even when
+            // ShutDown comes before the task is scheduled.
             if (runningOnIIS)
             {
                 System.Web.Hosting.HostingEnvironment.QueueBackgroundWorkItem(ct => ManageRequests(ct));
             }
             else
             {
-                var cts = new CancellationTokenSource();
-                var token = cts.Token;
-                Task.Run(() => ManageRequests(token), token);
+                this.workerCts = new CancellationTokenSource();
+                var token = this.workerCts.Token;
+                Task.Run(() => ManageRequests(token));
             }
         }
 
@@ -139,11 +170,21 @@
             try
             {
                 if (Log.IsDebugEnabled) Log.Debug("FileSystemRepositoryShutDown() starting...");
-                this.eventSignal.Set();
-                // Raising the flag and signaling the event wakes ManageRequests, which then leaves
-                // its loop and writes out whatever is still queued.
+                // Raising the flag, signaling the event and cancelling the worker's own token wake
+                // ManageRequests, which then leaves its loop and writes out whatever is still
+                // queued. ShutDown waits for that final flush so accepted work reaches disk before
+                // the process goes away; if the worker does not finish in time, the queues are
+                // flushed here instead.
                 this.shutDown = true;
                 this.eventSignal.Set();
+                if (this.workerCts != null)
+                    this.workerCts.Cancel();
+                if (!this.workerStopped.WaitOne(timeSpanShutDownWait))
+                {
+                    if (Log.IsWarnEnabled) Log.Warn("FileSystemRepository management worker did not stop within " +
+                        timeSpanShutDownWait + "; flushing queued work from ShutDown().");
+                    FlushQueues();
+                }
 
                 // reset all unfinished jobs in the .generating state back to pending
                 int cnt = 0;
@@ -201,23 +242,57 @@
         {
             // Each pass writes queued jobs to disk, runs queued deletes, and purges old jobs once
             // the check interval has elapsed. It then sleeps until eventSignal is set, the token
-            // is cancelled, or the interval times out.
-            while (!shutDown && !ct.IsCancellationRequested)
-            {
-                SaveNewRequests();
-                ProcessDeleteRequests();
-                if (this.datetimeLastCheckOldJobs + this.timeSpanCheckOldJobs < DateTime.Now)
-                {
-                    DeleteOldJobs();
-                    this.datetimeLastCheckOldJobs = DateTime.Now;
-                }
-                WaitHandle.WaitAny(new[] { eventSignal, ct.WaitHandle }, this.timeSpanCheckOldJobs);
-            }
-            // keep the jobs and deletes that were accepted before the stop
+            // is cancelled, or the interval times out. A step that throws is logged and the loop
+            // carries on with the next step.
+            try
+            {
+                while (!shutDown && !ct.IsCancellationRequested)
+                {
+                    RunWorkerStep("saving queued requests", SaveNewRequests);
+                    RunWorkerStep("processing queued deletes", ProcessDeleteRequests);
+                    if (this.datetimeLastCheckOldJobs + this.timeSpanCheckOldJobs < DateTime.Now)
+                    {
+                        RunWorkerStep("deleting old jobs", DeleteOldJobs);
+                        // stamped even after a failure, so a failing purge waits a full interval
+                        // instead of running on every wake
+                        this.datetimeLastCheckOldJobs = DateTime.Now;
+                    }
+                    WaitHandle.WaitAny(new[] { eventSignal, ct.WaitHandle }, this.timeSpanCheckOldJobs);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("FileSystemRepository management worker failed unexpectedly.", ex);
+            }
+            finally
+            {
+                // The flag drops before the final flush, so work queued meanwhile is either picked
+                // up by this flush or written by the CreateRequest or DeleteReport that queued it.
+                this.workerRunning = false;
+                // keep the jobs and deletes that were accepted before the stop
+                RunWorkerStep("final flush", FlushQueues);
+                this.workerStopped.Set();
+
+                if (Log.IsDebugEnabled) Log.Debug("FileSystemRepository management worker stopped");
+            }
+        }
+
+        private void RunWorkerStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("FileSystemRepository worker failed while " + step + "; it will try again on the next pass.", ex);
+            }
+        }
+
+        private void FlushQueues()
+        {
             SaveNewRequests();
             ProcessDeleteRequests();
-
-            if (Log.IsDebugEnabled) Log.Debug("FileSystemRepository management worker stopped");
         }
 
         private void SaveNewRequests()
@@ -226,26 +301,41 @@
             Tuple<Template, RepositoryStatus.REQUEST_TYPE> jt;
             // Peeking and dequeuing only after the write keeps the job visible to
             // GetReportStatus's queue lookup until its .pending file exists. A failed write still
-            // dequeues the job, which is logged as lost.
-            while (this.queueRequests.TryPeek(out jt))
+            // dequeues the job, which is logged as lost. The lock keeps two flushers from peeking
+            // the same entry and one of them dequeuing an entry that was never written.
+            lock (this.queueLock)
+            {
+                while (this.queueRequests.TryPeek(out jt))
+                {
+                    try
+                    {
+                        // Example: a Document request produces guid.document.pending; the lowercased
+                        // type name is what GetFilenameParams later parses back.
+                        string fileName = jt.Item1.Guid + "." + jt.Item2.ToString().ToLower() + ".pending";
+                        FileSystemUtils.WriteDataContractToFile(jt.Item1, FileSystemUtils.GetFullFilename(fileName));
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error("Error trying to save request " + jt.Item1.Guid + " to disk. Job lost.", ex);
+                    }
+                    this.queueRequests.TryDequeue(out jt);
+                }
+            }
+
+            // The handler is signaled after every pass, even when nothing new was written. A
+            // handler that throws does not stop the worker or fail the caller.
+            var handler = JobHandler;
+            if (handler != null)
             {
                 try
                 {
-                    // Example: a Document request produces guid.document.pending; the lowercased
-                    // type name is what GetFilenameParams later parses back.
-                    string fileName = jt.Item1.Guid + "." + jt.Item2.ToString().ToLower() + ".pending";
-                    FileSystemUtils.WriteDataContractToFile(jt.Item1, FileSystemUtils.GetFullFilename(fileName));
+                    handler.Signal();
                 }
                 catch (Exception ex)
                 {
-                    Log.Error("Error trying to save request " + jt.Item1.Guid + " to disk. Job lost.", ex);
-                }
-                this.queueRequests.TryDequeue(out jt);
-            }
-
-            // The handler is signaled after every pass, even when nothing new was written.
-            if (JobHandler != null)
-                JobHandler.Signal();
+                    if (Log.IsWarnEnabled) Log.Warn("Signaling the job handler failed.", ex);
+                }
+            }
         }
 
         private void ProcessDeleteRequests()
@@ -254,25 +344,29 @@
             // Every file in ReportsDir whose name starts with the guid and a dot is deleted. An
             // exception stops the work on that guid only, and the loop moves on to the next queued
             // guid.
-            while (this.queueDeletes.TryDequeue(out guid))
-            {
-                try
-                {
-                    int cnt = 0;
-                    foreach (string s in Directory.EnumerateFiles(ReportsDir, guid + ".*"))
-                    {
-                        File.Delete(s);
-                        cnt++;
-                    }
-                    // One or two matching files is treated as the normal case, such as a result
-                    // file plus a generated document; any other count, including zero, is only
-                    // logged.
-                    if ((cnt != 1) && (cnt != 2) && (Log.IsWarnEnabled))
-                        Log.Warn(string.Format("DeleteReport({0}) found {1} matching file(s).", guid, cnt));
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("Error trying to delete request " + guid + " from disk.", ex);
+            // The lock keeps the worker and an inline flush from deleting the same job at once.
+            lock (this.queueLock)
+            {
+                while (this.queueDeletes.TryDequeue(out guid))
+                {
+                    try
+                    {
+                        int cnt = 0;
+                        foreach (string s in Directory.EnumerateFiles(ReportsDir, guid + ".*"))
+                        {
+                            File.Delete(s);
+                            cnt++;
+                        }
+                        // One or two matching files is treated as the normal case, such as a result
+                        // file plus a generated document; any other count, including zero, is only
+                        // logged.
+                        if ((cnt != 1) && (cnt != 2) && (Log.IsWarnEnabled))
+                            Log.Warn(string.Format("DeleteReport({0}) found {1} matching file(s).", guid, cnt));
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error("Error trying to delete request " + guid + " from disk.", ex);
+                    }
                 }
             }
         }
@@ -351,9 +445,9 @@
             {
                 // Lowercases the output format and gives the template a new guid, replacing any it
                 // carried. For Document requests with performance logging on, it writes a starting
-                // .docPerformance record. It then queues the job and wakes the worker. The guid is
-                // returned before any job file exists, which is why GetReportStatus checks the
-                // queue first.
+                // .docPerformance record. It then queues the job and wakes the worker. While the
+                // worker runs, the guid is returned before any job file exists, which is why
+                // GetReportStatus checks the queue first.
                 if (template.OutputFormat != null)
                     template.OutputFormat = template.OutputFormat.ToLower();
                 template.Guid = Guid.NewGuid().ToString();
@@ -363,6 +457,10 @@
                 // it.
                 this.queueRequests.Enqueue(new Tuple<Template, RepositoryStatus.REQUEST_TYPE>(template, requestType));
                 this.eventSignal.Set();
+                // Once the worker has stopped nobody else will write the job, so its .pending file
+                // is written here before the guid is returned.
+                if (!this.workerRunning)
+                    SaveNewRequests();
                 return template.Guid;
             }
             catch (Exception ex)
@@ -742,10 +840,13 @@
         {
             guid = GuidUtils.ValidateGuid(guid, "guid");
 
-            // Deletion is left to the worker, so the method returns before any file is removed. A
-            // status query right after it can still find the job.
+            // While the worker runs, deletion is left to it, so the method returns before any
+            // file is removed and a status query right after it can still find the job. Once the
+            // worker has stopped, the files are removed here before the method returns.
             this.queueDeletes.Enqueue(guid);
             this.eventSignal.Set();
+            if (!this.workerRunning)
+                ProcessDeleteRequests();
         }
 
         /// <summary>
